The music toggle cuts the background music dead when it is switched off and starts it at full volume when it is switched on. The same hard start happens after the 1.2 second delay at launch and when the game regains focus. On a phone this sounds like a glitch rather than a setting. I would like the music to fade in when it starts and fade out before it stops, with the length adjustable in the inspector and a way to keep the old instant switch. Other scripts that pause or play the shared source must still hear the normal volume afterwards.

Today every place that starts or stops the background music calls the AudioSource directly. The start-up coroutine AudioBtnStop waits 1.2 seconds in the 0 and 2 cases and then calls GetComponent<AudioSource>().Play(). SoundState calls Play when it flips AudioCon from 1 to 2 and Stop when it flips it from 2 to 1. OnApplicationFocus calls Audio.Play() when the toggle is on and nothing is playing. None of these touch the volume, so the music always jumps between silence and whatever volume the AudioSource was given in the scene. That abrupt edge is the gap I want to close.

I will route every start through one helper, PlayMusic, and the click-driven stop through StopMusic. Both helpers drive a single coroutine, FadeVolume, that moves the volume linearly from a start value to a target value over FadeDuration seconds. FadeDuration is a public float that defaults to 0.5, so it shows up in the inspector. This also covers MenuScenes, which adds the component at runtime, because that instance gets the field initialiser value. A value of 0 or less skips the loop entirely, which sets the target volume and stops the source in the same frame. That is the old instant behaviour, without a separate code path.

The fade needs a volume to return to, so Awake records Audio.volume into _volume right after it assigns Audio. Fading in always ends at _volume. When a fade-out finishes, the coroutine stops the source and then puts the volume back to _volume. That restore matters because BackCell, MoneyButton, SkinCell and Example pause and play AudioController.Audio directly. If a fade-out left the volume at 0, Example's Audio.Play() would start silent music. With the restore, those callers get exactly the volume they get today once any fade is over.

I considered DOTween, since the file already uses it for the button press. Its AudioSource fade lives in an optional module that may not be compiled into the project. A plain coroutine with Mathf.Lerp needs nothing beyond UnityEngine and matches the coroutine style already used by AudioBtnStop. I use Time.unscaledDeltaTime so that a paused timeScale, which some menu screens probably set, cannot freeze a fade halfway. Mathf.Lerp clamps its t argument, so the last step of the loop cannot overshoot the target.

Quick repeated clicks are the main edge case. I keep the running fade in a Coroutine field, _fade, and every call to PlayMusic or StopMusic first cancels it through StopFade. Each new fade then starts from source.volume, the level the ear actually hears, so the direction reverses without a jump. PlayMusic only sets the volume to 0 and calls Play when the source is not already playing. This means that turning the music back on during a fade-out keeps the track going from where it is instead of restarting it.

StopMusic handles a source that is not playing (stopped or paused) by stopping it and restoring the volume straight away, because fading something inaudible would only delay the reset. Case 1 of AudioBtnStop keeps its immediate Stop, since at launch there is nothing to fade from.

Take a source set to 0.8 in the scene and the default 0.5 second fade. A click from on to off today makes the music silent at once, with volume still 0.8. Under the new lines the volume falls from 0.8 towards 0 over 0.5 seconds, then the source stops and its volume is 0.8 again. A click from off to on today plays at 0.8 immediately. Under the new lines it starts playing at 0 and reaches 0.8 after 0.5 seconds.

Now click off and then on again 0.2 seconds later. Today this is Stop followed by Play, so the track restarts from the beginning. Under the new lines the fade-out has reached about 0.8 × (1 − 0.4) = 0.48 and the source is still playing. PlayMusic therefore cancels the fade-out and ramps from 0.48 back to 0.8 without restarting the track. This difference is deliberate.

OnApplicationFocus keeps its condition on Audio.isPlaying but calls PlayMusic instead of Audio.Play(). PlayMusic works on GetComponent<AudioSource>(), which is the same source that Awake stored in Audio as long as there is only one AudioController in the scene. That is probably the case, given that other scripts treat Audio as the single background track. The header comment gets one sentence about the fade so that it stays accurate. The Chinese comments above the Play and Stop calls still describe what happens and stay as they are.

A test should check four things. First, after a completed StopMusic the source is stopped and its volume equals the value recorded in Awake. Second, after PlayMusic the volume reaches that value within FadeDuration. Third, a PlayMusic issued during a fade-out keeps the source playing and does not rewind its time. Fourth, with FadeDuration set to 0 a click leaves the source stopped or playing at full volume in the same frame, as today.

@@ -3,7 +3,8 @@
  * Awake publishes the AudioSource through the static Audio property for other scripts, such as
  * Example. Start runs AudioBtnStop to match the icon and music to the stored value, and each click
  * flips the value between 1 and 2, swapping the icon and stopping or playing. Regaining focus
- * restarts music that should be playing but is not.
+ * restarts music that should be playing but is not. Starting and stopping fade the volume over
+ * FadeDuration seconds; 0 or less switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public Button AudioBtn;
     public Sprite[] _Sprite;
 
+    // Seconds taken to fade the music in when it starts and out before it stops. 0 switches at once.
+    public float FadeDuration = 0.5f;
+
+    // The volume the AudioSource was given, which every fade in returns to.
+    private float _volume;
+    private Coroutine _fade;
+
     /// <summary>
     /// 因为要频繁的重登背景音乐，可以把属性先声明，之后降低访问背景音乐的次数
     /// </summary>
@@ -23,6 +31,8 @@
     private void Awake()
     {
         Audio = GetComponent<AudioSource>();
+        // Kept so that a finished fade out leaves the normal volume for scripts that play Audio directly.
+        _volume = Audio.volume;
     }
 
     void Start()
@@ -49,7 +59,7 @@
                 AudioBtn.image.sprite = _Sprite[1];
                 //当第一次进入游戏的时候，它也是播放状态！
                 yield return new WaitForSeconds(1.2f);
-                GetComponent<AudioSource>().Play();
+                PlayMusic();
                 break;
             case 1:
                 AudioBtn.image.sprite = _Sprite[0];
@@ -58,7 +68,7 @@
             case 2:
                 AudioBtn.image.sprite = _Sprite[1];
                 yield return new WaitForSeconds(1.2f);
-                GetComponent<AudioSource>().Play();
+                PlayMusic();
                 break;
         }
     }
@@ -79,7 +89,7 @@
             AudioBtn.image.sprite = _Sprite[1];
             //播放背景音频！
 
-            GetComponent<AudioSource>().Play();
+            PlayMusic();
         }
         else if (PlayerPrefs.GetInt(AudioCon) == 2)
         {
@@ -87,7 +97,7 @@
             PlayerPrefs.SetInt(AudioCon, 1);
             AudioBtn.image.sprite = _Sprite[0];
             //关闭背景音频！
-            GetComponent<AudioSource>().Stop();
+            StopMusic();
         }
     }
 
@@ -97,8 +107,63 @@
         // Fires when focus comes back. It restarts music if the toggle is on and nothing is playing.
         if (focus == true && PlayerPrefs.GetInt(AudioCon) == 2 && !Audio.isPlaying)
         {
-            Audio.Play();
+            PlayMusic();
         }
+    }
+
+    // Starts the music if needed and fades it up from its current volume to the stored one.
+    private void PlayMusic()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        StopFade();
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        _fade = StartCoroutine(FadeVolume(source, source.volume, _volume, false));
+    }
+
+    // Fades the music out from its current volume, then stops it and puts the volume back.
+    private void StopMusic()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        StopFade();
+        if (!source.isPlaying)
+        {
+            source.Stop();
+            source.volume = _volume;
+            return;
+        }
+        _fade = StartCoroutine(FadeVolume(source, source.volume, 0f, true));
+    }
+
+    private void StopFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+    }
+
+    // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+    IEnumerator FadeVolume(AudioSource source, float from, float to, bool stopAtEnd)
+    {
+        float time = 0f;
+        while (time < FadeDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, to, time / FadeDuration);
+            yield return null;
+        }
+        source.volume = to;
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = _volume;
+        }
+        _fade = null;
     }
 
     //在该物体销毁/死亡的时候，将携程关闭
